Each plugin reports its version only as two separate numbers, MajorVersion and MinorVersion. Nothing says how they combine or how two plugin versions should be ordered. Any code that wants to log a plugin's version or check that a loaded plugin is recent enough has to write that logic itself. That invites mistakes, such as comparing minor numbers without looking at the major one, or comparing "1.10" and "1.9" as text.

We want one shared place that formats a plugin version and orders plugin versions correctly. Existing plugin implementations must keep compiling unchanged.

The interface in this file is the contract between the plugin manager and every plugin. Two of its read-only properties describe the version: MajorVersion and MinorVersion, both plain ints. Their doc comments only say "the plugin major version" and "the plugin minor version". They do not say that the major number dominates, or that the pair reads as "major.minor". The contract carries no helper for turning the pair into text or comparing it with another pair. So any caller that needs such a check, for example after fetching a plugin by name through the manager's GetPlugin, has to combine the two numbers by hand.

Hand-written checks of this kind tend to go wrong in predictable ways. Take a requirement of "at least 1.9" and a loaded plugin reporting 2.0. The test "MajorVersion >= 1 && MinorVersion >= 9" is false for 2.0, because 0 is not at least 9, yet 2.0 is newer than 1.9. Another shortcut builds the string "major.minor" and compares strings. With 1.10 against 1.9, ordinal string comparison puts "1.10" before "1.9", since '1' sorts before '9', so a newer plugin looks older. Nothing in the current lines stops either mistake.

The obvious first idea is to add members to the interface itself, such as a version string property or a comparison method. I am not doing that. AbstractPlugin implements IPluginInterface, and concrete plugins such as OLPlugin derive from it and list the interface again. A new interface member would force AbstractPlugin to implement it, or declare it abstract. Every plugin that implements the interface directly would stop compiling until it did too. The code uses System.Runtime.Remoting, so it probably targets the classic framework, where interfaces cannot carry default method bodies. New members would therefore break implementers outside this file.

Extension methods would read nicely, as plugin.IsAtLeast(2, 1), but they need the compiler and framework support that comes with System.Core. I would rather not make this contract file depend on that without checking the project's target first. A plain static helper class in the same namespace works on every framework version the rest of the file can compile on. It also keeps the interface exactly as it is.

So I am adding a static class, PluginVersion, next to the interface in the Plugin namespace. Format takes a plugin and produces "major.minor". An overload of Format takes two raw ints, so the same text can be produced for a required version that comes from somewhere other than a plugin. Compare on four ints is the core ordering. It compares major numbers first and only looks at the minors when the majors are equal. It returns -1, 0 or 1, the usual comparer convention, so the result can also back a sort. Two convenience overloads compare a plugin with a raw version and a plugin with another plugin. IsAtLeast answers the most common question, "is this plugin at least this version", as a bool.

I considered wrapping the pair in System.Version and using its comparison and ToString. The Version constructor throws ArgumentOutOfRangeException for negative components, and nothing in the interface forbids a plugin from reporting a negative number. A buggy or placeholder plugin would then make a simple version check throw. Version also carries build and revision parts that this contract does not have. Comparing the ints directly has no such failure mode and matches the two properties exactly. A negative minor simply sorts below zero.

For Format I use ToString(CultureInfo.InvariantCulture) on each number and join them with a literal dot. The text then does not depend on the current thread culture, which matters if the string ends up in logs or is matched against manifest text. That requires using System.Globalization. The null checks in the new helpers throw ArgumentNullException, so I also need using System. Both go at the top of the usings block, ahead of the existing System.Runtime.Remoting line, in the file's existing ordering style.

The helpers that take a plugin reject a null argument with ArgumentNullException. They name the offending parameter, "plugin" or "other", instead of letting a NullReferenceException surface from inside the property access. The int-only overloads need no checks. IsAtLeast delegates to the plugin-and-ints Compare overload, so it gets the same check without repeating it.

I am also updating the doc comments on MajorVersion and MinorVersion. They now state what the new helpers assume: the major number is compared first, and the minor number only orders plugins that share a major number. The comments point readers at PluginVersion, so someone about to write their own comparison finds the shared one. The interface members themselves keep their names, types and accessors. AbstractPlugin, OLPlugin and calls such as the manager's plugin.EventSubscription() and AbstractPlugin's plugin.Notify(...) compile and behave exactly as today.

Worked through with values: a plugin reporting 2.0 against a requirement of 1.9 gives Compare(2, 0, 1, 9). The majors differ and 2 is not less than 1, so the result is 1 and IsAtLeast returns true. A plugin reporting 1.10 against 1.9 gives Compare(1, 10, 1, 9). The majors are equal, the minors differ and 10 is not less than 9, so the result is 1 and Format returns "1.10". Equal versions such as 3.2 against 3.2 return 0, so IsAtLeast is true at the boundary. A plugin at 1.8 against 1.9 returns -1 and IsAtLeast is false.

A test should pin down the major-dominates rule, using 2.0 against 1.9 and 1.9 against 2.0. It should check that 1.10 orders above 1.9, that equal versions return 0, and that Compare is antisymmetric when the two arguments are swapped. It should check that Format gives "1.10" regardless of the current culture. It should also check that a negative component formats with a minus sign and compares below zero without throwing. Finally, it should check that passing null for either plugin argument throws ArgumentNullException with the matching parameter name.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Remoting;
 using GUIEngine;
 using ObjectStore.state;
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// The plugin major version
+        /// The plugin major version. When two plugin versions are ordered the
+        /// major version is always compared first (see PluginVersion).
         /// </summary>
         int MajorVersion
         {
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// The plugin minor version
+        /// The plugin minor version. It only orders plugins sharing the same
+        /// MajorVersion; the pair reads as "major.minor" (see PluginVersion).
         /// </summary>
         int MinorVersion
         {
@@ -257,4 +261,83 @@
 
         IDocumentView getNewDocument(string sDocType, IXMLNode oConfiguration);
     }
+
+    /// <summary>
+    /// Helpers to format and compare the version a plugin declares through
+    /// IPluginInterface.MajorVersion and IPluginInterface.MinorVersion.
+    /// The major version always takes precedence; the minor version only
+    /// decides between versions sharing the same major version.
+    /// </summary>
+    public static class PluginVersion
+    {
+        /// <summary>
+        /// Returns the plugin version formatted as "major.minor".
+        /// </summary>
+        public static string Format(IPluginInterface plugin)
+        {
+            CheckPlugin(plugin, "plugin");
+            return Format(plugin.MajorVersion, plugin.MinorVersion);
+        }
+
+        /// <summary>
+        /// Returns the given version formatted as "major.minor", independent of culture.
+        /// </summary>
+        public static string Format(int major, int minor)
+        {
+            return major.ToString(CultureInfo.InvariantCulture) + "." +
+                   minor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares two versions. Returns -1 if the first is older, 1 if it is newer
+        /// and 0 if both are equal.
+        /// </summary>
+        public static int Compare(int major1, int minor1, int major2, int minor2)
+        {
+            if (major1 != major2)
+            {
+                return major1 < major2 ? -1 : 1;
+            }
+            if (minor1 != minor2)
+            {
+                return minor1 < minor2 ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the plugin version with the given version.
+        /// </summary>
+        public static int Compare(IPluginInterface plugin, int major, int minor)
+        {
+            CheckPlugin(plugin, "plugin");
+            return Compare(plugin.MajorVersion, plugin.MinorVersion, major, minor);
+        }
+
+        /// <summary>
+        /// Compares the versions of two plugins.
+        /// </summary>
+        public static int Compare(IPluginInterface plugin, IPluginInterface other)
+        {
+            CheckPlugin(plugin, "plugin");
+            CheckPlugin(other, "other");
+            return Compare(plugin.MajorVersion, plugin.MinorVersion, other.MajorVersion, other.MinorVersion);
+        }
+
+        /// <summary>
+        /// True when the plugin version is equal to or newer than the given version.
+        /// </summary>
+        public static bool IsAtLeast(IPluginInterface plugin, int major, int minor)
+        {
+            return Compare(plugin, major, minor) >= 0;
+        }
+
+        private static void CheckPlugin(IPluginInterface plugin, string paramName)
+        {
+            if (plugin == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+    }
 }
